While the partial sums are on screen, the add button is always switched off, so the only way to extend the grid is to go back a step first. Yet added content is already handled in this step: it returns to the interior multiplication. Code that builds the partial sum step should be able to ask for the button to stay available. That choice must survive the rebuild after content is removed, and the final sum must still be entered with the button off. Anyone who does not ask keeps today's behaviour.

Start creates the partial cells and then calls ChangeAddButtonStatus(false) with a fixed argument. Nothing passed to the constructor can influence it, because the constructor takes only the model. The header comment, however, says that any added content triggers Return, which removes the partial cells, clears the visual partial sum, re-enables the add button and goes back to InteriorMultiplication. So the step has a defined answer to growth of the grid, but it closes the most obvious way of asking for it.

Disabling the button is a sensible default, since adding a row or column throws away the partial sums in progress. It is still a policy rather than a necessity, and whoever builds the state is best placed to decide it. I therefore want the choice made at construction and left alone for the life of that state object, which is why the field is readonly.

I prefer a second constructor to a settable property on the state. Start is probably run by SetState, so a property would have to be set at exactly the right moment before that call, and a late assignment would silently do nothing. The second constructor chains to the existing one, so _completeCellType is still set in one place. InteriorMultiplication and FinalSum both build this state with the model alone; that constructor stays as it is, the new field stays false for them, and they compile and behave as before.

In Start the fixed false becomes the field's value. With new PartialSum(model), Start calls ChangeAddButtonStatus(false), the same as today. With true as the second argument, which has no counterpart in the present code, it calls ChangeAddButtonStatus(true). I pass true explicitly instead of skipping the call, so the button's state does not depend on what the previous step left behind.

Success needs attention too. Today it does not touch the button, and it does not have to: Start has already switched it off, so FinalSum is entered with adding disabled. Once Start can leave the button on, that would stop being true, and FinalSum may well rely on it. So when the option is on, Success calls ChangeAddButtonStatus(false) before SetState. The order matters, because if FinalSum sets the button itself when it starts, its decision should be the last one. I guard the call with the field so the default path makes exactly the calls it makes now.

Removing content is the other place where the choice could get lost. When the grid does not go straight to FinalSum, the state replaces itself with a new PartialSum built from the model alone. Left like that, a step opened with adding allowed would switch the button off after the first removal, which would look arbitrary to the person using it. Passing the field on keeps the rebuilt step consistent: true stays true, and false gives the same result as today.

The choice deliberately reaches no further than that. Going on to FinalSum and coming back creates a PartialSum with the model alone, so the button is off again; remembering the option across steps would mean storing it on the model or in the other states, which is a larger decision. Return needs nothing new, since it enables the button in either case. What remains to be checked is that the model reports added content to the current state when the button is pressed during this step, as the header comment implies.

A test should pin down the calls on the model for both settings: false from Start by default, true from Start when asked for, and false before the move to FinalSum when the option is on. It should also remove content from a grid that stays in this step and confirm that the button keeps its setting. The header comment and the one in Start describe the button as always disabled, so both have to be reworded to cover the two cases.

@@ -1,9 +1,11 @@
 /*
- * Third step: Start creates the partial cells and disables the add button. Success moves to
+ * Third step: Start creates the partial cells and disables the add button, unless the state was
+ * built to keep it enabled. Success disables the add button if it was kept enabled, moves to
  * FinalSum and switches off the partial cells' input colour status. Return, which any added
- * content also triggers, removes the partial cells, clears the visual partial sum, re-enables the
+ * content also triggers, removes the partial cells, clears the visual partial sum, enables the
  * add button and goes back to InteriorMultiplication. Removing content rebuilds the state:
- * FinalSum when CheckOneRowOrColumn is true, otherwise a fresh PartialSum.
+ * FinalSum when CheckOneRowOrColumn is true, otherwise a fresh PartialSum with the same add
+ * button choice.
  */
 using UnityEngine;
 
@@ -17,7 +19,24 @@
 
         #endregion PROPERTIES
 
+        #region FIELDS
+
+        // False unless asked for at construction: adding content discards the partial sums.
+        private readonly bool _keepAddButtonEnabled;
+
+        #endregion FIELDS
+
         #region CONSTRUCTORS
+        /// <summary>
+        /// Creates the step and chooses whether content can be added while partial sums are shown.
+        /// </summary>
+        /// <param name="rectangularMultiplicationModel">Model this state works on.</param>
+        /// <param name="keepAddButtonEnabled">True to leave the add button enabled during this step.</param>
+        public PartialSum(RectangularMultiplicationModelScheme rectangularMultiplicationModel, bool keepAddButtonEnabled) : this(rectangularMultiplicationModel)
+        {
+            _keepAddButtonEnabled = keepAddButtonEnabled;
+        }
+
         public PartialSum(RectangularMultiplicationModelScheme rectangularMultiplicationModel) : base(rectangularMultiplicationModel) 
         {
             _completeCellType = Cell.Type.PARTIAL;
@@ -29,13 +48,19 @@
         public override void Start()
         {
             _rectangularMultiplicationModel.CreatePartialCells();
-            // The add button stays disabled for as long as partial sums are shown; Return
-            // re-enables it.
-            _rectangularMultiplicationModel.ChangeAddButtonStatus(false);
+            // Unless it was asked to stay enabled, the add button is disabled for as long as
+            // partial sums are shown; Return enables it in either case.
+            _rectangularMultiplicationModel.ChangeAddButtonStatus(_keepAddButtonEnabled);
         }
 
         public override void Success()
         {
+            if (_keepAddButtonEnabled)
+            {
+                // Start left the add button enabled; FinalSum is still entered with it disabled.
+                _rectangularMultiplicationModel.ChangeAddButtonStatus(false);
+            }
+
             _rectangularMultiplicationModel.SetState(new FinalSum(_rectangularMultiplicationModel));
 
             _rectangularMultiplicationModel.SetCellsInputFieldColorStatus(false, _completeCellType);
@@ -70,8 +95,8 @@
             }
 
             // A fresh PartialSum replaces this one, so its Start can create partial cells that fit
-            // the reduced grid.
-            _rectangularMultiplicationModel.SetState(new PartialSum(_rectangularMultiplicationModel));
+            // the reduced grid. It takes over the add button choice, so a removal does not change it.
+            _rectangularMultiplicationModel.SetState(new PartialSum(_rectangularMultiplicationModel, _keepAddButtonEnabled));
         }
         #endregion INHERITED METHODS
 
